The social network grid can show entries that do not belong to the client currently being edited. When the edited client has no id yet, the grid is left exactly as it was, so the social networks of the previously opened client stay on screen with their old total. The same happens when loading fails with one of the handled API errors: the message appears, but the old rows and total remain underneath it. The grid should be empty with a zero total whenever there is nothing valid to show. Otherwise a user may read or act on another client's data.

GetData only touches the view inside the branch where `m_parentView.EditedClientId` has a value. There it fetches the count and one page, assigns `DataSource` and `TotalRecords`, and calls `SetGridStatus`. When the id is null, nothing happens at all. The comment above the check says this outright: there is nothing to list, so the grid is left untouched. Those two statements agree with each other. A list view is reused from one client to the next, so "untouched" means whatever the previous load bound is still there.

The catch blocks have the same weakness. Each of the three handled exception types only sets `m_parentView.Message`. If the count or page call fails for a newly selected client, the message says the load failed, yet the grid still shows the earlier rows, and the status still reports the earlier total. The user sees an error next to data that looks valid and belongs to someone else.

Take an example. Client 7 is open and its grid shows three entries with a total of 3. The user then opens a new, unsaved client, and GetData runs with a null id. Today the grid keeps client 7's three rows and its total of 3. After the fix it shows no rows, a total of 0, and a refreshed status. A second case: client 9 is loaded with 25 records. The user switches to client 12, and `SocialNetworkCountGetAll` throws `DorviFenAPISecurityException`. Today the message appears over client 9's first page. After the fix the message appears over an empty grid.

I want one small private routine that empties the grid. It binds an empty `List<SocialNetworkDTO>`, which matches the type the normal path binds, sets `TotalRecords` to 0 and calls `SetGridStatus`. That keeps the order the success path already uses, with data and total set before the status, so the status never reflects a half-updated state. `TotalRecords` takes the count value, which is probably an integer, so a literal 0 fits. The null-id case calls it from a new else branch. Each of the three catches calls it next to setting the message. A single shared routine avoids writing the same three assignments four times.

I considered turning the null check into an early return. That would re-indent the whole fetch block for no gain, so the else branch keeps the existing structure intact. I also considered clearing the grid before every fetch, at the top of the try. That would make the grid flash empty on every page change and throw away a valid page even when the fetch succeeds. Clearing only when there is no valid result is the narrower fix.

Some behaviour deliberately stays the same. Exceptions other than the three caught types still propagate, and they leave the grid as it is, just as they do today. The method stays narrowly about handled outcomes. The messages themselves do not change. The success path is untouched: same calls, same "Id" ordering argument, same page and page size taken from the view. Clearing the grid only uses members that GetData already writes, so the view interface needs nothing new. One side effect is worth noting. A handled failure while paging within the same client now empties the grid, where before it kept the last page. I think that is the honest outcome, since the current page could not be loaded.

The header comment at the top of the file describes the exception handling as turning only into a message. The comment above the id check says the grid is left untouched. Both become false, so both need rewording to say the grid is emptied and its total reset.

A test should pin down both cases with a fake view and a fake parent view. After a successful load, setting the id to null and calling GetData must leave an empty data source, a total of 0 and one more status refresh. A client service that throws `DorviFenAPIWrongArgumentException` must produce the message, an empty data source and a total of 0. A service that throws an unrelated exception should still propagate it.

@@ -2,8 +2,10 @@
  * Shows, page by page, the social network entries of the client open in a parent list view, and
  * sets up the grid's read-only columns. GetData reads the current page and page size from the grid
  * view. It asks the client service for the total count and one page ordered with the "Id"
- * argument, binds the page, records the total and refreshes the grid status. Only the three caught
- * API exception types become a message on the parent view; any other exception propagates.
+ * argument, binds the page, records the total and refreshes the grid status. A client without an id,
+ * or one of the three caught API exception types, empties the grid and resets its total so no rows
+ * of an earlier load stay on screen; the caught exceptions also become a message on the parent
+ * view. Any other exception propagates.
  * PrepareColumns turns off column auto-generation and defines each column with a DataPropertyName
  * that must match a SocialNetworkDTO property.
  */
@@ -38,7 +40,8 @@
         {
             try
             {
-                // A client without an id has nothing to list, so the grid is left untouched.
+                // A client without an id has nothing to list; the else branch below empties the grid
+                // so rows of a previously edited client do not stay visible.
                 if (m_parentView.EditedClientId != null)
                 {
                     // The total count is fetched in its own call, apart from the page, so the grid
@@ -57,17 +60,25 @@
                     // matches the new page.
                     m_view.SetGridStatus();
                 }
+                else
+                {
+                    ClearGrid();
+                }
             }
             catch (DorviFenAPISecurityException ex)
             {
+                // The load failed, so the rows of an earlier load must not stay next to the message.
+                ClearGrid();
                 m_parentView.Message = ex.Message;
             }
             catch (DorviFenAPIWrongArgumentException ex)
             {
+                ClearGrid();
                 m_parentView.Message = ex.Message;
             }
             catch (DorviFenAPIException ex)
             {
+                ClearGrid();
                 m_parentView.Message = ex.Message;
             }
         }
@@ -136,5 +147,16 @@
             iXColumn.HeaderText = "IX";
             iXColumn.ReadOnly = true;
         }
+
+        /// <summary>
+        /// Empties the grid and resets its total, so no rows of an earlier client or an earlier
+        /// load remain visible. DataSource and TotalRecords are set before the status refresh.
+        /// </summary>
+        private void ClearGrid()
+        {
+            m_view.DataSource = new List<SocialNetworkDTO>();
+            m_view.TotalRecords = 0;
+            m_view.SetGridStatus();
+        }
     }
 }
